Every shape extraction class has to be entered by hand in the list of types the data-contract serializer knows for a rule entry. Someone who writes a new extraction and forgets this gets a rule that runs in memory but cannot be saved and read back. A serializable extraction class in this assembly should survive a round trip without anyone registering it. The eighteen classes known today must keep working, saved rule data must stay readable, and code that builds rule entries must not need to change.

The serializer sees the extraction object only through the IShapeExtraction interface, so it has to be told which concrete classes may stand behind it. Today that knowledge is eighteen KnownType attributes above ShapeExtractionData, one per class. The comment there admits the consequence: a class missing from the eighteen cannot be read back. Nothing ties the list to the classes that really implement the interface, so the compiler stays silent when the two drift apart. The mistake surfaces only at run time, when a rule set is saved or loaded.

KnownType has a second form that takes the name of a static method, and the serializer calls that method to get the types. I want to use that form and let the method answer from the assembly itself: every concrete class that implements IShapeExtraction. Adding a nineteenth attribute whenever someone remembers keeps the weakness, and passing known types at each serializer construction spreads the same list over more places. The two forms cannot be combined on one class, so the eighteen attributes have to go together rather than stay beside the method.

The search needs some limits. Interfaces and abstract classes can never be the runtime type of a stored object, and an open generic definition cannot be either, so all of these are left out. I also require DataContract or Serializable on the class. A known type that the serializer cannot map makes it throw for the whole contract, so one helper implementation never meant to be saved could otherwise break every rule entry. The price is that a class carrying neither attribute stays unknown, and the comment above the class has to say so.

Take the entry that tests already build, new ShapeExtractionData(ShapeExtractionMethod.Area, new AreaShapeExtraction(100, 100000, false, false), 0). Under the present lines AreaShapeExtraction resolves because its own attribute is there. Under the new lines it resolves because it is concrete, implements the interface and probably carries a serialization attribute like ShapeExtractionData does. Now take an imagined AspectRatioShapeExtraction marked DataContract in the same assembly. Today the serializer meets an unexpected type and throws a SerializationException. Afterwards the method returns that class along with the others and the round trip works.

Stored data should not be affected. Known types only tell the serializer which contract names it may map to which classes, and those names come from the extraction classes, which I leave alone. The constructor keeps its signature and its assignments, so callers compile as before. The method can be private, since the serializer also finds non-public static methods, and using nameof in the attribute means a rename cannot silently break the link. The only other needs are the collection and LINQ namespaces.

Two assumptions have to be checked. The eighteen classes must live in the same assembly as ShapeExtractionData, which their unqualified names make likely but do not prove, and each must carry one of the two attributes. If one fails either condition, it would drop out where it is accepted now. Also, GetTypes loads every type in the assembly, so it throws if a library that some unrelated type depends on is absent at run time. The image code probably needs those libraries anyway, but a tool that only reads rule files deserves a look.

A test should round-trip one entry for each of the eighteen classes through DataContractSerializer and compare the concrete type that comes back, which settles both assumptions about them. A second test can walk the assembly for concrete IShapeExtraction classes and fail on any with neither attribute, so that the remaining way to forget something is caught in the build. Reading a rule file saved before the change would confirm that the stored form still loads.

@@ -5,35 +5,20 @@
  * contour list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Belsarel.VI.Core.Prediction.Image.RuleBase.ShapeExtraction
 {
     /// <summary>
-    /// The KnownType list lets a data-contract serializer resolve the concrete class behind the
-    /// IShapeExtraction member. An extraction class missing from these eighteen cannot be read back
-    /// from serialized data.
+    /// A data-contract serializer asks GetShapeExtractionTypes for the concrete classes that may
+    /// stand behind the IShapeExtraction member. An extraction class of this assembly is found
+    /// without being listed here, but it must carry DataContract or Serializable to be read back.
     /// </summary>
     [Serializable]
     [DataContract]
-    [KnownType(typeof(AreaShapeExtraction))]
-    [KnownType(typeof(ContourLengthShapeExtraction))]
-    [KnownType(typeof(HolesShapeExtraction))]
-    [KnownType(typeof(RoundnessShapeExtraction))]
-    [KnownType(typeof(CircularityShapeExtraction))]
-    [KnownType(typeof(LinearityShapeExtraction))]
-    [KnownType(typeof(ConvexHullShapeExtraction))]
-    [KnownType(typeof(LineLengthShapeExtraction))]
-    [KnownType(typeof(PolygonApproximationShapeExtraction))]
-    [KnownType(typeof(FarthestDistanceShapeExtraction))]
-    [KnownType(typeof(LineSlopeShapeExtraction))]
-    [KnownType(typeof(CountShapeExtraction))]
-    [KnownType(typeof(EllipseShortDiameterShapeExtraction))]
-    [KnownType(typeof(EllipseLongDiameterShapeExtraction))]
-    [KnownType(typeof(LineDensityShapeExtraction))]
-    [KnownType(typeof(LineMaxWidthShapeExtraction))]
-    [KnownType(typeof(LineMinWidthShapeExtraction))]
-    [KnownType(typeof(LineVarianceWidthShapeExtraction))]
+    [KnownType(nameof(GetShapeExtractionTypes))]
     public class ShapeExtractionData : RuleBaseData
     {
         private ShapeExtractionMethod _ShapeExtractionMethod;
@@ -56,5 +41,20 @@
 
             _ShapeExtraction = shapeExtraction;
         }
+
+        /// <summary>
+        /// The serializer calls this by name, so it must stay static and without parameters.
+        /// Classes with no serialization attribute are left out, because a single type that the
+        /// serializer rejects would make every rule entry fail.
+        /// </summary>
+        private static IEnumerable<Type> GetShapeExtractionTypes()
+        {
+            return typeof(ShapeExtractionData).Assembly.GetTypes()
+                .Where(type => typeof(IShapeExtraction).IsAssignableFrom(type))
+                .Where(type => !type.IsAbstract && !type.IsGenericTypeDefinition)
+                .Where(type => type.IsDefined(typeof(DataContractAttribute), false)
+                    || type.IsDefined(typeof(SerializableAttribute), false))
+                .ToArray();
+        }
     }
 }
